The voltage ranges are plain enum values with no numeric meaning attached. Code that needs the actual full-scale voltage, such as scaling raw samples or choosing a range for an expected signal level, has to rebuild the mapping itself. Because ±2.5 V was added after ±10 V, the enum order is not the voltage order. Any code that walks the values in order to find "the next bigger range" gets it wrong. The ranges should expose their full-scale voltage and offer a way to pick the smallest range that covers a given amplitude. The sentinel must not be mistaken for a real range.

Today `VoltRange` is a `ushort` enum with eight real ranges numbered 0 to 7 and a `None` sentinel at 8. The doc comment on the first member already warns that the numbers are not sorted by voltage. `Plus_Minus_2_5V` sits at 7, after `Plus_Minus_10V` at 6. That is the whole model: nothing in the file says that `Plus_Minus_500mV` means half a volt. Every consumer has to know the numbers on its own.

Elsewhere in the driver, range handling probably works as a chain of comparisons like `range == VoltRange.Plus_Minus_200mV`, each branch carrying its own scale factor. That works, but it spreads the meaning of each range over every consumer. It also invites the classic mistake of treating the enum ordinal as a magnitude. Picture a caller that wants the smallest range able to hold a 2.2 V signal. If it scans ordinals 0 upward, it stops at `Plus_Minus_5V` (ordinal 5) and never reaches `Plus_Minus_2_5V` at ordinal 7, which is the better fit. If it instead takes "the next ordinal up" from `Plus_Minus_10V`, it lands on ±2.5 V, a smaller range.

What I want is for the enum's own file to carry two facts. The first is the full-scale voltage of each real range. The second is the order of the ranges by that voltage. On top of those I want one selection helper. C# enums cannot hold members, so the natural home is a static extension class next to the enum, in the same namespace. An instance call such as `range.GetFullScaleVolts()` then reads naturally at call sites, and no existing code has to change.

I considered renumbering the enum so that the order matches the voltage. That is off the table: the values are a `ushort` enum that almost certainly goes straight onto the wire as the argument of the `Range` function code, and existing callers compare against the named members. The numbers stay exactly as they are. The sorted view lives in a private static array, `AscendingRanges`, listed by voltage, with ±2.5 V placed between ±2 V and ±5 V. I could also sort at runtime with a LINQ OrderBy over `Enum.GetValues`. An explicit array is clearer, avoids reflection, and makes a new member an obvious thing to slot in by hand.

`GetFullScaleVolts` is a switch over the eight real members, returning 0.1, 0.2, 0.5, 1, 2, 5, 10 and 2.5 volts respectively. `None` and any out-of-range cast value fall to the default branch, which throws `ArgumentOutOfRangeException`. The sentinel means "leave the range unchanged", not "zero volts". Returning 0 or NaN for it would silently poison any scaling arithmetic downstream, so throwing is the honest answer. This needs `using System;` at the top of the file for the exception type and for `Math.Abs`. The file has no usings today, so that line is new.

`SmallestRangeFor(double amplitudeVolts)` takes the absolute value, since every range is symmetric. It then walks `AscendingRanges` and returns the first range whose full scale is greater than or equal to the magnitude. If nothing covers the value, it returns `VoltRange.None`. That reuses the existing sentinel rather than throwing, so a caller can fall back to leaving the range untouched, which matches the documented meaning of `None`. I make it an ordinary static method rather than an extension on `double`, because hanging a range picker off every double would be noise in IntelliSense.

Some concrete values under the new lines. `SmallestRangeFor(2.2)` returns `Plus_Minus_2_5V`, where the naive ordinal scan described above gives ±5 V. `SmallestRangeFor(3.0)` returns `Plus_Minus_5V`. `SmallestRangeFor(-0.15)` returns `Plus_Minus_200mV`, because the sign is dropped first. `SmallestRangeFor(12.0)` returns `None`. `Plus_Minus_2_5V.GetFullScaleVolts()` gives 2.5, and `VoltRange.None.GetFullScaleVolts()` throws. With the present lines none of these questions can be answered at all without outside code.

There are a few edge cases. The comparison is inclusive, so an amplitude of exactly 10.0 still maps to `Plus_Minus_10V` and exactly 0.1 maps to `Plus_Minus_100mV`. A zero amplitude maps to the smallest range. NaN fails every comparison, because `Math.Abs(NaN)` is NaN, so it falls through to `None`. That is a reasonable "no decision" result rather than an arbitrary range. Positive or negative infinity also yields `None`.

I also need to fix the comments. The note on `Plus_Minus_100mV` about the unsorted values stays true. It should now point readers to the helper that gives the voltage order, so nobody relies on the numbers. The `None` summary should say that the sentinel has no full-scale voltage and is what the selection helper returns when no range fits. Nothing else in the file changes. The function codes, sample modes, signal types and `ADCCFG` flags are untouched, and the existing comparisons against `VoltRange` members keep compiling and behaving exactly as now.

A test should pin down that `AscendingRanges` is strictly increasing in `GetFullScaleVolts`. It should also check that every real member appears in it exactly once, so a future ninth range cannot be forgotten. The inclusive boundaries at 0.1 and 10.0 need a check, as do the 2.2 V case that exposes the ordinal trap, the negative-input symmetry, the `None` result for 12 V and NaN, and the exception for `None.GetFullScaleVolts()`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BELRENIA.DorteTro.Driver.Protocol.Model
 {
     /// <summary>
@@ -143,6 +145,8 @@
     {
         /// <summary>
         /// The values are not sorted by voltage, because ±2.5 V was added at 7 after ±10 V.
+        /// Use VoltRangeExtensions for the full-scale voltage and for picking a range by amplitude
+        /// instead of relying on the numeric order.
         /// </summary>
         Plus_Minus_100mV = 0,
 
@@ -162,7 +166,65 @@
 
         /// <summary>
         /// A sentinel after the real ranges: leave the range unchanged.
+        /// It has no full-scale voltage; VoltRangeExtensions.SmallestRangeFor returns it when no range fits.
         /// </summary>
         None = 8,
     }
+
+    /// <summary>
+    ///     电压量程辅助方法
+    /// </summary>
+    public static class VoltRangeExtensions
+    {
+        // The real ranges ordered by full-scale voltage, smallest first.
+        private static readonly VoltRange[] AscendingRanges =
+        {
+            VoltRange.Plus_Minus_100mV,
+            VoltRange.Plus_Minus_200mV,
+            VoltRange.Plus_Minus_500mV,
+            VoltRange.Plus_Minus_1V,
+            VoltRange.Plus_Minus_2V,
+            VoltRange.Plus_Minus_2_5V,
+            VoltRange.Plus_Minus_5V,
+            VoltRange.Plus_Minus_10V,
+        };
+
+        /// <summary>
+        ///     Returns the full-scale voltage of the range in volts, i.e. X for ±X.
+        /// </summary>
+        public static double GetFullScaleVolts(this VoltRange range)
+        {
+            switch (range)
+            {
+                case VoltRange.Plus_Minus_100mV: return 0.1;
+                case VoltRange.Plus_Minus_200mV: return 0.2;
+                case VoltRange.Plus_Minus_500mV: return 0.5;
+                case VoltRange.Plus_Minus_1V: return 1.0;
+                case VoltRange.Plus_Minus_2V: return 2.0;
+                case VoltRange.Plus_Minus_5V: return 5.0;
+                case VoltRange.Plus_Minus_10V: return 10.0;
+                case VoltRange.Plus_Minus_2_5V: return 2.5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(range), range, "The range has no full-scale voltage.");
+            }
+        }
+
+        /// <summary>
+        ///     Returns the smallest range whose full scale covers the given amplitude,
+        ///     or VoltRange.None if no range does.
+        /// </summary>
+        public static VoltRange SmallestRangeFor(double amplitudeVolts)
+        {
+            double magnitude = Math.Abs(amplitudeVolts);
+            foreach (VoltRange range in AscendingRanges)
+            {
+                if (magnitude <= range.GetFullScaleVolts())
+                {
+                    return range;
+                }
+            }
+
+            return VoltRange.None;
+        }
+    }
 }
